Reading a map layer into a cave that already has one swaps the grid but leaves the old tiles in the scene, so two maps overlap and the cave's portal, beacon and debris records can still point at the old one. A repeated read should leave only the new map's tiles, doors and records. First reads and empty layers behave as today. Eggs already spawned are out of scope.

ReadTextureMap assigns a new Tile array to cave.data.caveTiles and does nothing with the array that was there before. The entries of that array are live scene objects: CreateTileAtPos instantiates each one under tileMap.layout.tileMapLayer. Dropping the array therefore loses the grid's hold on them but does not remove them. The portal, beacon and debris records in cave.data have the same weakness, because nothing resets them where the size and grid are replaced. TileMap keeps one generator as a field and calls Init and then ReadTextureMap on it. Whether any flow does that twice for the same cave still has to be checked, but the method plainly accepts a cave that already has a grid.

Take a layer of 3 by 2 filled cells followed by one of 2 by 2. Today the second read leaves 6 old tiles and 4 new ones under the layer, 10 in all, while caveTiles knows only 4. With the clean-up, the 6 old tiles are destroyed and 4 remain. If the first map has a portal and the second has none, portalTile keeps pointing at a tile outside the grid today; afterwards it is null, which is a difference callers can notice.

I put the clean-up in ClearPreviousMap and call it just before the size and array are overwritten, since the old array is the only reliable list of what to remove. Destroying every child of the tile map layer would be shorter, but it could take objects this class did not create, and it would miss doors, which live under the structures layer. Going through the tiles reaches each door by way of tile.data.door. Resources placed on a tile probably sit beneath it and go with it; that is worth confirming in the prefab.

The call sits after the early return for an empty layer, so such a layer still changes nothing. On a first read caveTiles is null, assuming nothing else fills it earlier, and the method returns before touching any record. Holes in the grid are null and get skipped, and Unity's comparison also treats an already destroyed tile as null. Destroy takes effect at the end of the frame, so old and new tiles coexist until then, though the grid refers only to the new ones. Eggs I leave alone: they are units, and destroying them here could leave the units logic with dead references. The price is that an old egg may still refer to a destroyed tile, so a flow that rereads a map with eggs has to remove those units itself.

A play mode test should read two layers of different sizes into one cave, wait a frame, and check that the number of tiles under the layer matches the filled cells of the second. It should also check that a door from the first map is gone, that portalTile and beaconTile are null when the second layer has neither, and that tilesWithDebris holds only new tiles. A further case should read an empty layer after a filled one and find the existing map intact.

@@ -23,6 +23,9 @@
             // An empty layer returns early and leaves the existing cave data unchanged.
             if (layer.GetLength(0) <= 0 || layer.GetLength(1) <= 0)
                 return;
+
+            // Must run while caveTiles still holds the previous grid.
+            ClearPreviousMap();
 
             // The first index is the column (x) and the second is the row (y). Any previous
             // caveTiles array is replaced.
@@ -89,6 +92,31 @@
             }
         }
 
+        // Removes the tiles, doors and records of an earlier read, so that a repeated read does not
+        // stack a second map on the first. Before the first read there is no grid and nothing is
+        // touched. Eggs are units, so they are left to the units logic.
+        void ClearPreviousMap() {
+            if (cave.data.caveTiles == null)
+                return;
+
+            foreach (Tile tile in cave.data.caveTiles) {
+                // Holes are null, and an already destroyed tile also compares equal to null.
+                if (tile == null)
+                    continue;
+
+                // The door lives under the structures layer, so it does not go away with its tile.
+                if (tile.data.door != null)
+                    GameObject.Destroy(tile.data.door.gameObject);
+
+                GameObject.Destroy(tile.gameObject);
+            }
+
+            // The new layer may have no portal, beacon or debris cell to overwrite these.
+            cave.data.portalTile = null;
+            cave.data.beaconTile = null;
+            cave.data.tilesWithDebris.Clear();
+        }
+
         Tile CreateTileAtPos(int x, int y, TileType type) {
             Tile tile = GameObject.Instantiate(Hub.configRegionPack.tilePrefab, tileMap.layout.tileMapLayer.transform).GetComponent<Tile>();
             tile.transform.SetLocalPosXY(GetTileLocalPosition(x, y));
